When a shooter loses an eight-ball game on the 8, the game ends without saying why. Potting the 8 too early, dropping it in a pocket other than the called one, sinking it along with another ball, or losing it with a foul all look the same to the player. Please show a short message naming the shooter and the reason just before the loss is announced. It should cover every way the 8 can lose the game, and no foul message from the losing shot should linger afterwards. Who wins, and when, must not change.

CheckOver decides whether a shot ends the game, and each of its losing branches goes straight to setLose. One branch covers a potted 8 with validPotCnt above 1 or a fouled shot, another covers the call-pocket mismatch, and the last covers an 8 that is no longer available although no pot was recorded. None of them calls OnTip, so the player learns that the game is over but not what went wrong. That hurts most in the call-pocket case, where an otherwise clean shot loses purely because targetPocket_HoleId differs from callPocket_HoleId.

The message channel already exists. OnTip takes a tip id and a player id, and its templates replace XXX with the player's display name. There is also foulTipId, a pending reason that is stored while the balls are moving and shown once the shot is judged. What is missing is the set of ids for losing on the 8 and the step that sends one of them before the loss. I want to build on that channel rather than give the listener a new callback, which every listener would then have to implement.

The early 8 needs some care. It would be tempting to ask isAvailableTarget about the 8 again inside CheckOver, but by then the whole shot has been played. If the shooter's last own ball drops after the 8 on the same stroke, the 8 would probably look legal at that point, even though it was not legal when it fell. onPotBall already asks the question at the right moment and sets fouled when the answer is no. Storing the reason in foulTipId right there keeps it tied to the same test, and it needs no new field in GameRoundState that would have to be cleared between shots.

Several reasons can apply to one shot, so the order matters. An early 8 comes first, because it loses the game whatever else happened. After that comes a potted cue ball, reported with the existing TIP_FOUL_CUE_POT. Next is whatever bad-hit reason is pending in foulTipId. If the shot is not fouled at all, the only way into that branch is validPotCnt above 1, so the message says that the 8 went down together with another ball. A fouled shot with nothing pending passes -1, and the foulTipId comment defines that as no tip, so nothing misleading is shown.

Take player 0 with solids still on the table who pots the 8. Today onPotBall sets fouled and pooledball8, CheckOver enters its first branch, and setLose runs with no explanation. With the change, onPotBall also stores TIP_LOSE_EIGHT_EARLY, which is 10. CheckOver picks that id and sends "XXX potted the 8-ball too early" with XXX replaced by the shooter's name, and then calls setLose. For the display name "You" that reads "You potted the 8-ball too early", so the template needs no special wording.

As a second example, suppose rule has the call-pocket bit set, callPocket_HoleId is 2, and the 8 drops legally and alone into hole 4. validPotCnt is 1 and fouled is false, so the first branch is skipped and the pocket comparison fails. Today that is a silent loss. Afterwards the player sees that the 8 went into the wrong pocket. If both values are 4, the code still reaches setWin and sends no loss message.

The losing branches also leave foulTipId alone at the moment. If a bad first hit has stored a reason and the 8 then ends the game, that reason stays pending and could probably surface during a later game that uses the same rule object. Sending the loss through one small helper that shows the tip, sets foulTipId to -1 and then calls setLose fixes this in every branch. The tip goes out before setLose because the screen may change as soon as the result is announced.

I leave the outcome logic as it is. The conditions, their order and the return values stay the same, and lastFouledPlayer is still set only in the two branches that set it today. The wrong-pocket branch does not set it, and I see no reason to alter that as part of a message change. The new ids follow TIP_FOUL_TIMEOVER at 10 to 13, so every existing number keeps its meaning. That matters because NineBallVsRule calls OnTip with a literal 2.

NineBallVsRule has its own private CheckOver, so the loss messages do not enter its game-end check. The one shared point to verify is onPotBall: if a derived rule relies on this version and treats the 8 as unavailable, it would now hold an early-8 reason as well as the foul. I think that is unlikely, since such a rule would already be marking those pots as fouls, but it still has to be checked.

A test should use a recording listener and assert both the tip text and that it arrives before the win notification. The cases worth pinning down are an early 8, an early 8 with the cue ball also potted, a legal 8 with a scratch, a legal 8 after another legal pot, a wrong called pocket, and an 8 missing without a recorded pot. Each should leave foulTipId at -1, and a clean win should send no loss tip.

@@ -278,7 +278,8 @@
     /// <summary>
     /// Returns true when the shot ends the game. If the 8 was potted, a second legal pot on the
     /// same shot (validPotCnt above 1) or any foul loses; under the call-pocket rule (bit 1 of
-    /// rule), a pocket other than the called one also loses; otherwise the shooter wins.
+    /// rule), a pocket other than the called one also loses; otherwise the shooter wins. Every loss
+    /// is preceded by a tip that gives its reason.
     /// </summary>
     private bool CheckOver(VSRule.GameRoundState rs, PoolBall[] balls)
     {
@@ -287,12 +288,12 @@
             if (rs.validPotCnt > 1 || rs.fouled)
             {
                 rs.lastFouledPlayer = rs.currentPlayer;
-                setLose(rs);
+                LoseWithTip(rs, GetLoseTipId(rs, balls));
                 return true;
             }
             if (IsCallPocketBall(rs) && rs.targetPocket_HoleId != rs.callPocket_HoleId)
             {
-                setLose(rs);
+                LoseWithTip(rs, VSRule.TIP_LOSE_EIGHT_POCKET);
                 return true;
             }
             setWin(rs);
@@ -305,11 +306,40 @@
             if (!balls[8].isAvailable)
             {
                 rs.lastFouledPlayer = rs.currentPlayer;
-                setLose(rs);
+                LoseWithTip(rs, VSRule.TIP_LOSE_EIGHT_OFF);
                 return true;
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the reason for a loss by an 8 potted on a fouled shot or with another legal pot. An
+    /// early 8 outranks a potted cue ball, which outranks the bad first hit left in foulTipId; an
+    /// unfouled shot can only have lost through the extra pot.
+    /// </summary>
+    private int GetLoseTipId(VSRule.GameRoundState rs, PoolBall[] balls)
+    {
+        if (this.foulTipId == VSRule.TIP_LOSE_EIGHT_EARLY)
+        {
+            return this.foulTipId;
+        }
+        if (!balls[0].isAvailable)
+        {
+            return VSRule.TIP_FOUL_CUE_POT;
+        }
+        return rs.fouled ? this.foulTipId : VSRule.TIP_LOSE_EIGHT_COMBO;
+    }
+
+    /// <summary>
+    /// Shows the reason before the loss is announced and drops any pending foul tip, so that it
+    /// cannot appear in a later game.
+    /// </summary>
+    private void LoseWithTip(VSRule.GameRoundState rs, int tipId)
+    {
+        OnTip(tipId, rs.currentPlayer);
+        this.foulTipId = -1;
+        setLose(rs);
     }
 
     /// <summary>
@@ -601,6 +631,22 @@
                 text = "Time is out";
                 break;
 
+            case VSRule.TIP_LOSE_EIGHT_EARLY:
+                text = "XXX potted the 8-ball too early".Replace("XXX", spNameByIdForGame);
+                break;
+
+            case VSRule.TIP_LOSE_EIGHT_COMBO:
+                text = "XXX potted the 8-ball together with another ball".Replace("XXX", spNameByIdForGame);
+                break;
+
+            case VSRule.TIP_LOSE_EIGHT_POCKET:
+                text = "XXX potted the 8-ball in the wrong pocket".Replace("XXX", spNameByIdForGame);
+                break;
+
+            case VSRule.TIP_LOSE_EIGHT_OFF:
+                text = "XXX knocked the 8-ball off the table".Replace("XXX", spNameByIdForGame);
+                break;
+
             case VSRule.TIP_TURN:
                 if (spNameByIdForGame == "You")
                 {
@@ -731,12 +777,13 @@
                 result = true;
             }
             // The 8 stores its pocket for the call-pocket check in CheckOver, and potting it
-            // before it is legal is a foul.
+            // before it is legal is a foul, whose tip is kept for CheckOver to show.
             if (ballid == 8)
             {
                 if (!this.isAvailableTarget(state, balls, 8))
                 {
                     gameRoundState.fouled = true;
+                    this.foulTipId = VSRule.TIP_LOSE_EIGHT_EARLY;
                 }
                 gameRoundState.pooledball8 = true;
                 gameRoundState.targetPocket_HoleId = hole.id;
@@ -946,8 +993,8 @@
     }
 
     /// <summary>
-    /// Tip ids for OnTip: 0 to 9 cover fouls and break messages, and 100 to 102 cover turn, give-up
-    /// and push-out messages.
+    /// Tip ids for OnTip: 0 to 9 cover fouls and break messages, 10 to 13 give the reason for a loss
+    /// on the 8, and 100 to 102 cover turn, give-up and push-out messages.
     /// </summary>
     public const int TIP_FREEBALL = 0;
 
@@ -969,6 +1016,14 @@
 
     public const int TIP_FOUL_TIMEOVER = 9;
 
+    public const int TIP_LOSE_EIGHT_EARLY = 10;
+
+    public const int TIP_LOSE_EIGHT_COMBO = 11;
+
+    public const int TIP_LOSE_EIGHT_POCKET = 12;
+
+    public const int TIP_LOSE_EIGHT_OFF = 13;
+
     public const int TIP_TURN = 100;
 
     public const int TIP_GIVEUP_STRICK = 101;
@@ -984,7 +1039,8 @@
     }
 
     /// <summary>
-    /// Pending foul tip set by onHitBall or CheckFoul and shown once by CheckFoul; -1 means none.
+    /// Pending foul tip set by onHitBall, onPotBall or CheckFoul. It is shown at most once, by
+    /// CheckFoul or by CheckOver when the shot loses the game; -1 means none.
     /// </summary>
     protected int foulTipId = -1;
 
